Levels let the player take back a step with Undo, but there is no way to bring an undone step back. A player who undoes one step too many has to redo it by hand, and for levels whose moves depend on timing or on holding buttons, the exact move may be hard to repeat. Add a redo that replays the most recently undone steps in order and counts them as steps again. Any new press should drop the undone steps. The UI should be able to ask whether undo or redo is currently possible.

Today every step goes through PushAction. It appends the AtmicAction to the private actions list, raises steps_used, refreshes the step display through UpdateGameSteps and then calls the virtual ExecuteAction. Undo takes the last entry off that list, calls UnexecuteAction, lowers steps_used and refreshes the display. Once an action is removed in Undo, nothing refers to it any more. The history can only shrink, and an undone step is lost.

The fix is a second list that holds undone actions. Undo appends each action it reverses to it. A new Redo method takes the last one off and applies it again, so repeated redos come back in reverse order of the undos, which is the original order. Redo must do exactly what a press does: append to actions, count the step, refresh the display and run ExecuteAction. PushAction already holds those four lines, so I move them into a small private helper that both PushAction and Redo call. This keeps the rule from the PushAction comment in one place: the step is counted before the action runs, so a redo that finishes the level is in the saved steps like any winning press. I could copy the four lines into Redo instead, but then the two paths could drift apart.

The other choice is where the redo history gets dropped. The usual rule fits here. A fresh PushAction clears the redo list, because an undone step replayed after a different move would act on a state it was never recorded against. prepareLevel already clears actions and resets steps_used, so it clears the redo list right beside that. A replayed level then starts with no leftover redo steps. cleanUp does not need to touch it, because prepareLevel runs before the next use. I leave Undo's own behaviour as it is. Its early return on an empty list, its order of unexecute, decrement and refresh, and its lack of a levelCompleted guard all stay. Redo copies that and has no completion guard either. If a redone step completes the level again, SetLevelComplete already returns at once while levelCompleted is true.

For the UI I add two read-only properties, CanUndo and CanRedo, based on the counts of the two lists. The lists are private, so without these a button bar could not tell whether to grey out the buttons.

Take an example. The player presses moves A and B. Today actions is [A, B] and steps_used is 2. After Undo it is [A] and 1, and B is gone. With the new lines the same Undo leaves actions [A], steps_used 1 and the redo list [B]. Redo then gives actions [A, B], steps_used 2 and an empty redo list, and ExecuteAction(B) runs again. A second example shows the clearing. Press A, Undo, then press C. Undo puts A in the redo list, and the press of C empties it. So after C the state is actions [C], steps_used 1, CanRedo false, and a Redo call returns without doing anything.

There is one assumption I cannot avoid. Redo hands the same AtmicAction object back to ExecuteAction. That is only right if the subclasses' ExecuteAction and UnexecuteAction are true inverses and do not use up state stored on the action. The Undo design already relies on that, so I think the overrides probably meet it, but levels with timing-based moves should still be checked.

None of the existing members change shape. PushAction, Undo, the virtual ExecuteAction and UnexecuteAction, and the fields other levels read keep their names and signatures, so subclasses that override or call them are unaffected. The class summary mentions steps with undo, and I extend it to name redo. I also extend the PushAction comment so it states that a new press drops the undone steps, since a caller would notice that.

A test should check these cases. Push two actions, undo both and redo both: the actions run in their first order and steps_used returns to 2. A push after an undo makes CanRedo false. prepareLevel empties both histories. Redo and Undo on empty lists change nothing and do not touch the step display.

@@ -3,7 +3,7 @@
 using DG.Tweening;
 
 /// <summary>
-/// Base of every level: the three button lights, steps with undo, and the dynamic content made
+/// Base of every level: the three button lights, steps with undo and redo, and the dynamic content made
 /// afresh from tp_dynamicContent on each prepareLevel.
 /// </summary>
 public class LevelBase : MonoBehaviour
@@ -27,6 +27,10 @@
     [HideInInspector]
     public bool[] lights = new bool[3];
     List<AtmicAction> actions = new List<AtmicAction>();
+    List<AtmicAction> redoActions = new List<AtmicAction>();
+
+    public bool CanUndo { get { return actions.Count > 0; } }
+    public bool CanRedo { get { return redoActions.Count > 0; } }
 
     /// <summary>
     /// Runs behind the cover: resets steps and lights state and clones the content template.
@@ -36,6 +40,7 @@
         levelCompleted = false;
         steps_used = 0;
         actions.Clear();
+        redoActions.Clear();
         btnDown = new bool[3];
 
         if (tp_dynamicContent != null)
@@ -152,13 +157,12 @@
 
     /// <summary>
     /// The step counts before the action runs, so a winning press is in the saved steps.
+    /// A new press drops whatever was undone, so it can no longer be redone.
     /// </summary>
     public void PushAction(AtmicAction act)
     {
-        actions.Add(act);
-        steps_used++;
-        LevelManager.self.uiStuff.UpdateGameSteps();
-        ExecuteAction(act);
+        redoActions.Clear();
+        ApplyAction(act);
     }
 
     public void Undo()
@@ -169,6 +173,26 @@
         UnexecuteAction(act);
         steps_used--;
         LevelManager.self.uiStuff.UpdateGameSteps();
+        redoActions.Add(act);
+    }
+
+    /// <summary>
+    /// Runs the last undone step again; it counts as a step like the press it came from.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoActions.Count == 0) return;
+        var act = redoActions[redoActions.Count - 1];
+        redoActions.RemoveAt(redoActions.Count - 1);
+        ApplyAction(act);
+    }
+
+    void ApplyAction(AtmicAction act)
+    {
+        actions.Add(act);
+        steps_used++;
+        LevelManager.self.uiStuff.UpdateGameSteps();
+        ExecuteAction(act);
     }
 
     protected virtual void ExecuteAction(AtmicAction act)
